The doll house often turns a character away for no good reason. It looks at one randomly drawn entry and gives up if that entry is taken or too far off, even when another is free and close by. It also depends on a number typed by hand into each entry, which has to agree with that entry's place in the list. A character should be refused only when no entry is both free and within reach, with the choice still random among those that qualify. An entry's place in the list alone should identify it. The reach and use flags stay as they are.

IsUsable currently draws one element of ParamList at random, reads its index field, and asks two questions about the slot that number points to: is its bit already set in m_UseMask, and is its entry point within range of the character. If either answer is unfavourable the method returns null. No second draw happens within the call, so a single unlucky pick decides the outcome for the whole doll house.

Take four entries whose index values are 0 to 3, with m_UseMask at 1 because slot 0 is occupied, and a character close enough to slots 0 and 2 only. Drawing 0 fails on the mask, drawing 1 or 3 fails on distance, and only drawing 2 succeeds. That is one chance in four, although a perfectly good entry stands open the whole time. Under the new selection the usable entries are just slot 2, so the call succeeds every time, the flag is 4 and the mask becomes 5.

The second weakness is the index field itself. The random draw returns a template, but the code then goes back to ParamList at param.index and clones whatever sits there. That only works when the number entered for each element is a valid position. If three entries are all left at 0, every draw leads to slot 0 with flag 1. Once that slot is taken, the mask check rejects everybody, and the other two entries are never used at all. A number past the end of the list makes the lookup throw.

Both problems have the same cause: the choice is made before anything is known about the candidates. So I turn the order around. First I walk ParamList by position and collect the slots that are free and within reach, then I pick one of those at random, and only then do I clone and reserve it. Null comes back only when the collected list is empty, which is the one case where the character really has nowhere to go.

Redrawing a few times would be a smaller change, but it is the wrong one. It only lowers the failure rate, can test the same taken slot twice, and needs an arbitrary retry limit. Starting at a random position and taking the next slot that fits would always find something, but it favours whichever slot follows a run of occupied ones. Collecting first keeps the pick even across everything that qualifies, and the list is probably short enough that a full scan costs little.

I also considered choosing the nearest qualifying entry. That would change the character of the piece, because visitors approaching from one side would keep filling the same spot. Today, with matching index values, each free and reachable entry is equally likely whenever a call succeeds. The new pick preserves that, so what changes is how often a call succeeds, not which entries are preferred when it does.

Working by position makes the hand-entered number unnecessary. I keep the public index field, since serialized data holds it and other code may read it, but its meaning narrows: the reservation writes the slot position into the clone, and the value set on the template is ignored. For data where the numbers already match their positions, the clone carries the same index as before. The comments on the field and on ParamList need to say this, or someone will go on maintaining numbers that do nothing.

This does have a visible consequence for mismatched data. Entries that were unreachable because of a duplicated number come into play. I think that is what anyone filling in the list would expect, but the existing prefab still has to be checked in case a duplicate was used deliberately to keep a spot closed. If it was, the entry should simply be taken out of the list.

The range test has to keep its exact boundary. The present code refuses when the squared x and y distance is greater than 40, so exactly 40 is accepted. An offset of 6 and 2 gives 36 plus 4, which is 40, and passes; 6 and 3 gives 45 and is refused. The new test asks for a value less than or equal to the same 40, so both cases come out as they do now, and the cast to Vector2 still leaves z out of it. I give the number a name because its being a squared distance is easy to overlook.

The transform of the entry point matters for the turned doll house, so the reach test goes through TransformPoint just as the present comparison does, and compares against the character's localPosition as before. The scan reads the template's entry point without writing to it. Only the clone gets its entryPoint replaced by the transformed value, so asking repeatedly cannot drift the stored coordinates.

Reservation stays a single step. The chosen slot is cloned, its bit goes into m_UseMask, the entry point and action route are transformed, and useMask is stored on the clone. The character state hands that useMask back to Finish when it is done, so the flag has to remain one bit shifted by the slot number. I put that shift in one small helper, so the scan and the reservation cannot disagree about which bit belongs to a slot. The bit is set only for the entry that is returned, never for those merely considered.

The scan needs somewhere to put its results. IsUsable is probably asked often while characters wander about, so I keep one list on the component and clear it at the start of each scan instead of allocating a new one per query. It holds slot numbers rather than templates, because the position is precisely what the reservation needs. The random pick uses UnityEngine.Random.Range, written out in full because System is likely imported alongside UnityEngine and also has a Random. Its integer upper bound is exclusive, so passing the count covers every element and never runs past the end.

The single-vector overload of _NormalizePositions sits next to the helpers I need, and it does nothing: it assigns the transformed value to its own by-value parameter, so a caller's vector is untouched. It is private, and the reservation code transforms the entry point by direct assignment. Leaving it there would invite someone to use it for exactly this purpose and get an untransformed point, so the new entry helpers take its place. The list version remains and still handles the action route.

Tests should pin down the selection more than the random numbers. With one free reachable slot among taken or distant ones, every call must succeed and return that slot's index and a useMask with only its bit. With all slots taken, or all out of range, the result must be null and the mask unchanged. Two successive reservations must never share a bit. A list whose templates all carry index 0 must still offer each position, and an entry at squared distance exactly 40 must be accepted.

@@ -35,7 +35,7 @@
 		public float minActionTime;
         //! 最大アクション時間
 		public float maxActionTime;
-        //! indexの受け渡しに利用
+        //! ParamList内の位置（予約時に複製へ書き込む。テンプレート側の値は参照しない）
 		public int index;
         //! ユースマスク
 		public int useMask;
@@ -67,7 +67,7 @@
 	};
 
     //! ルーチン
-	public List<RoutineParam> ParamList;	//! 汎用リストパラメータ
+	public List<RoutineParam> ParamList;	//! 汎用リストパラメータ（リスト内の位置が使用口の番号になる）
 
 	// ギミック
 	public GameObject[] LightObject;     //! 光るギミック
@@ -121,6 +121,12 @@
     /// </summary>
 	int m_UseMask;
 
+    //! 入り口に届くとみなす距離の二乗（約6.3ユニット）
+	const float ENTRY_RANGE_SQR = 40f;
+
+    //! 空いていて届く使用口の番号（検索のたびに作り直す）
+	readonly List<int> m_UsableEntries = new List<int>();
+
     /// <summary>
     /// ターンによる反転入口座標を返す
     /// </summary>
@@ -200,6 +206,7 @@
 
     /// <summary>
     /// 使用可能か使用不可能かを判断する関数
+    /// 空いていて届く使用口からランダムに一つ選び、一つも無ければnullを返す
     /// </summary>
     /// <param name="chara"></param>
     /// <returns></returns>
@@ -210,58 +217,77 @@
 			return null;
 		}
 
-        Vector3 localPos = chara.transform.localPosition; // キャラクターのLocalPosition
-        // Picks a random template and then reads ParamList at its index field, so the index values
-        // must be valid ParamList positions and each must match its own slot.
-        RoutineParam param = ArrayUtility_.RandomElement(ParamList);
-
-        int index = param.index;		//! 空き使用口検索
-        int flag = 1 << index;
-        // 使用している使用口は飛ばす
-        if((flag & m_UseMask)!=0)
-        {
-            // If the randomly chosen entry is taken, this call fails even when other entries are
-            // free; a later call may pick another.
+        _CollectUsableEntries(chara.transform.localPosition);
+        if (m_UsableEntries.Count <= 0)
+        {
             return null;
         }
-        //! 新しい開始アクションの生成
+
+        // The upper bound of the integer Range is exclusive.
+        int index = m_UsableEntries[UnityEngine.Random.Range(0, m_UsableEntries.Count)];
+        RoutineParam p = _ReserveEntry(index);
+
+        return CreateParam(CharacterState.Decoparts_Valentine17DollHouse, p);	//! 入る点によりステートを変更する必要があるため入力
+    }
+
+
+
+    /// <summary>
+    /// 使用口の番号に対応するフラグを返す
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private static int _EntryFlag(int index)
+    {
+        return 1 << index;
+    }
+
+    /// <summary>
+    /// キャラクターの位置から使用口に届くかどうか（ターンを考慮、XYのみ）
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="localPos"></param>
+    /// <returns></returns>
+    private bool _IsWithinReach(int index, Vector3 localPos)
+    {
+        Vector3 delta = TransformPoint(ParamList[index].entryPoint) - localPos;
+        return ((Vector2)delta).sqrMagnitude <= ENTRY_RANGE_SQR;
+    }
+
+    /// <summary>
+    /// 空いていて届く使用口をm_UsableEntriesに集める
+    /// </summary>
+    /// <param name="localPos"></param>
+    private void _CollectUsableEntries(Vector3 localPos)
+    {
+        m_UsableEntries.Clear();
+        for (int i = 0; i < ParamList.Count; i++)
+        {
+            bool vacant = (_EntryFlag(i) & m_UseMask) == 0;
+            if (vacant && _IsWithinReach(i, localPos))
+            {
+                m_UsableEntries.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 使用口を使用中にし、座標変換済みのパラメータを生成する
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private RoutineParam _ReserveEntry(int index)
+    {
+        // The template in ParamList stays in local coordinates; only the clone is transformed.
         RoutineParam p = (RoutineParam)ParamList[index].Clone();
-
-        // ワールドのターンを反転し逆の場合、ローカルパラメータを差し込み値返しで反転させている
-        Vector3 nearPoint = TransformPoint(p.entryPoint);//! ターンの考慮
-        Vector3 delta = nearPoint - localPos;//! ターンによる位置の差
-
-
-        //! ヒット範囲検索
-        float length = ((Vector2)delta).sqrMagnitude;
-        // The squared x/y distance limit of 40 is about 6.3 units.
-        if (length > 40f)
-        {
-            return null;
-        }
-
-        m_UseMask |= flag;		// フラグを立てて、立っていたら無視する為のフィルターマスク
-
-        // Transformed from the clone's own local entryPoint, so it gives the same value as
-        // nearPoint.
+        int flag = _EntryFlag(index);
+        m_UseMask |= flag;
+
+        p.index = index;
+        p.useMask = flag;	// 使用済みフラグ
         p.entryPoint = TransformPoint(p.entryPoint);	// ローカルからワールド座標へ
         _NormalizePositions(p.actionRoute);
-
-        p.useMask = flag;	// 使用済みフラグ
-
-        return CreateParam(CharacterState.Decoparts_Valentine17DollHouse, p);	//! 入る点によりステートを変更する必要があるため入力
-    }
-
-
-
-    /// <summary>
-    /// 行動を正規化する
-    /// </summary>
-    /// <param name="pos"></param>
-    private void _NormalizePositions(Vector3 pos)
-    {
-        // Assigns only the local copy of the Vector3, so callers see no change.
-        pos = TransformPoint(pos);
+        return p;
     }
 
     /// <summary>
